The import screen can already list rows whose category id or name is blank before the data is loaded. It cannot warn about a category id that appears more than once in the same sheet, and such a file goes straight into the insert as it is. Users need a second pre-import check that returns the sheet row numbers of repeated category ids. Numbering should match the blank-value check: the header is row 1. Only the later repeats should be listed, not the first occurrence. The existing blank-value check must keep returning exactly what it returns today.

Today `ImportValidataNull` is the only pre-import check that works row by row. It picks a reader from `MD.FilePath` and sets `CheckHaveFieldNameRow` as the field check. It calls `GetFieldList(0)`, then streams chunks through `ReadData`. In each chunk it strips spaces from the column names and increments `rowcount` for every row. It adds the row number to `nullRow` when `分类ID` or `分类名称` is an empty string. `rowcount` starts at 1, so the first data row reports as 2. Callers already depend on this; one test expects `{ 3, 4 }` for a sheet with blanks in the second and third data rows.

What is missing is any check on repeated category ids. `ImportBookData` strips the extra columns and hands each chunk to `InsertExcelData` with CmdType 4. Nothing in these lines notices that two rows carry the same `分类ID`. Depending on the data layer, a duplicate either fails the insert halfway through the chunk stream or produces two categories with the same id. `CheckKindExist` would then treat that id as not existing, because it demands exactly one matching row. A pre-import check that points at the offending rows is the natural counterpart to the blank-value check.

The cheapest version would copy the body of `ImportValidataNull` into a new method and swap the condition. The file already repeats the reader set-up in two places, so that would fit its habits. But it would be a third copy of the same chunk loop, and above all a second copy of the row numbering. If the two checks ever disagree on numbering, the row numbers shown to users stop lining up.

So I pull the loop out rather than duplicate it. The existing method already holds everything a generic row walker needs. I turn its body into a private `CollectRowNumbers(Func<DataRow, bool> isMatch)`. The reader selection, the field check, the `GetFieldList(0)` call, the space stripping, the `rowcount` start value and the clean-up of each chunk all stay as they are. Only the condition becomes a call to `isMatch(dr)`, and the list is renamed `matchedRows`, since it no longer only holds blank rows. `Func` comes from `System`, which is already imported, so no new using is needed.

`ImportValidataNull` then becomes a one-line call to the helper. Its predicate is exactly the old condition: `dr["分类ID"].ToString() == "" || dr["分类名称"].ToString() == ""`. The comment explaining that these column names must exist after space stripping moves with it. Because the predicate and the numbering are unchanged, its results are identical, including the exception when a column is missing.

The new public `ImportValidataDuplicate` keeps a `HashSet<string>` inside its own call and passes the helper a lambda. The lambda reads `分类ID`, trims it and returns whether `Add` failed. `Add` returns false only when the id was already seen, so the first row holding an id is not reported and every later repeat is. Blank ids are skipped on purpose. They are already reported by the blank-value check, and otherwise every blank row after the first would show up in both lists.

Trimming here is a choice. An id written as "0101 " is almost certainly meant to be the same category as "0101", so I treat the two as repeats. The blank-value check compares with `== ""` and does not trim. This leaves one quiet gap: an id made only of spaces counts as non-blank there and trims to "" here, so neither check reports it. I keep the existing check's behaviour untouched because callers rely on it. I note the gap rather than widen the task. The comparison is ordinal and case-sensitive, the default for `HashSet<string>`, so "A01" and "a01" stay distinct. Whether the database collation agrees still has to be checked.

The chunking matters for correctness. `ReadData` calls the callback once per chunk, and the set lives outside the callback. Repeats that straddle a chunk boundary are therefore still caught, and `rowcount` keeps counting across chunks just as it does now. This assumes the reader calls back in file order, one chunk at a time. The current numbering already assumes the same thing. If the `分类ID` column is missing, `dr["分类ID"]` throws just as in the blank-value check, so the two checks fail the same way on a malformed header.

Take a sheet with a header row and four data rows: 0101/小说, 0102/散文, 0101/小说, and a row with an empty id. Today `ImportValidataNull` returns `[5]`, and there is no way to learn that row 4 repeats row 2. With the new lines `ImportValidataNull` still returns `[5]` and `ImportValidataDuplicate` returns `[4]`. For the fixture behind the `{ 3, 4 }` expectation, the null check still returns `{ 3, 4 }`. The duplicate check ignores those two rows, since their ids are blank or are first occurrences.

A second example shows the trimming: data rows "0201", " 0201", "0201". The duplicate check returns `[3, 4]`, two repeats of the id first seen in row 2. The null check returns an empty list for the same sheet.

Beyond the helper, only documentation changes. The file header gains a sentence on the new check. The comment on `Flds` currently says the import, the field checks and the null check rely on those names; that stays true, and the new duplicate check belongs in the same list, so I name it there. `ImportBookData`, `CheckKindExist` and the two field-name checks are untouched, and so is every message text.

Tests should pin down the row numbers, not just the count. Cases: a repeat in adjacent rows, a repeat far apart, three occurrences of one id yielding two numbers, an id differing only by surrounding spaces, and blank ids being ignored. A case with the repeat in a later chunk than the original would guard the cross-chunk behaviour if the test reader can be made to chunk small. The existing `ImportValidataNull` assertions must keep passing unchanged, which confirms the refactor did not shift the numbering.

@@ -4,7 +4,8 @@
  * chosen from MD.FilePath and first requires all four fields in Flds in the header. It then
  * receives the data in chunks, drops columns not in Flds, and passes each chunk to InsertExcelData
  * with CmdType 4. ImportValidataNull reads the same file and returns the sheet row numbers whose
- * category id or name is blank.
+ * category id or name is blank. ImportValidataDuplicate reads the same file and returns the sheet row
+ * numbers whose category id repeats one seen on an earlier row.
  */
 using OBDAL._02DataStandard.SubjectKind;
 using OBModel._02DataStandard.SubjectKind;
@@ -136,7 +137,7 @@
 
         /// <summary>
         /// The four required column names, lower-cased; the import, the field checks and the null
-        /// check all rely on these names.
+        /// and duplicate checks all rely on these names.
         /// </summary>
         private List<string> Flds = "分类ID,分类名称,上级分类ID,上级分类名称".ToLower().Split(',').ToList();
         /// <summary>
@@ -164,6 +165,36 @@
         //导入校验
         public List<int> ImportValidataNull()
         {
+            // Reading 分类ID and 分类名称 by name requires those columns once spaces are
+            // stripped; a blank value in either one records the row.
+            return CollectRowNumbers(dr => dr["分类ID"].ToString() == "" || dr["分类名称"].ToString() == "");
+        }
+
+        /// <summary>
+        /// 分类ID重复校验
+        /// </summary>
+        /// <returns>分类ID与前面某行重复的数据行行号（表头为第1行）</returns>
+        public List<int> ImportValidataDuplicate()
+        {
+            HashSet<string> seenIds = new HashSet<string>();
+            // Ids are compared after trimming; blank ids are left to ImportValidataNull, and the
+            // first row holding an id is not reported, only the later repeats.
+            return CollectRowNumbers(dr =>
+            {
+                string kindId = dr["分类ID"].ToString().Trim();
+                if (kindId == "")
+                    return false;
+                return !seenIds.Add(kindId);
+            });
+        }
+
+        /// <summary>
+        /// 逐行读取导入文件，返回满足条件的数据行的行号
+        /// </summary>
+        /// <param name="isMatch"></param>
+        /// <returns></returns>
+        private List<int> CollectRowNumbers(Func<DataRow, bool> isMatch)
+        {
             IFileReader reader = ReaderSelector.SelectReader(MD.FilePath);
             reader.CheckFieldValid = this.CheckHaveFieldNameRow;
             List<string> fields = reader.GetFieldList(0);
@@ -171,7 +202,7 @@
             int RowIndex = 0;
             // Starts at 1 so the first data row is numbered 2, with the header counted as row 1.
             int rowcount = 1;
-            List<int> nullRow = new List<int>();
+            List<int> matchedRows = new List<int>();
             reader.ReadData(0, new HandlerGetDataCallBack(delegate(DataTable dtRet, bool isOver)
             {
                 foreach (DataColumn col in dtRet.Columns)
@@ -180,11 +211,9 @@
                 foreach (DataRow dr in dtRet.Rows)
                 {
                     rowcount++;
-                    // Reading 分类ID and 分类名称 by name requires those columns once spaces are
-                    // stripped; a blank value in either one records the row.
-                    if (dr["分类ID"].ToString() == "" || dr["分类名称"].ToString() == "")
-                    {
-                        nullRow.Add(rowcount);
+                    if (isMatch(dr))
+                    {
+                        matchedRows.Add(rowcount);
                     }
                 }
 
@@ -197,7 +226,7 @@
                     GC.Collect();
                 }
             }));
-            return nullRow;
+            return matchedRows;
         }
 
         #endregion
